When a WeaponTenthProbability row lacks an attribute or holds a value that is not a number or is out of range, loading fails with a bare NullReferenceException, FormatException or OverflowException. Nothing says which source, row or attribute is at fault, and the rows before the bad one stay in the table.

Every bad row should fail with an XmlException, the type malformed XML already raises, stating the source, the row, the attribute and any rejected value. A failed load should add no rows, so nobody works with half a table. Valid data must load exactly as it does today.

The loop in __Load builds each record straight from node.Attributes["WeaponID"].Value and node.Attributes["Level"].Value, then puts it into m_vecData and m_mapKeyValues before looking at the next node. Two weaknesses follow. A bad row surfaces as whatever the indexer or Convert happens to throw, and everything read before it is already in the table by then. The comment in the loop admits the second point, saying that rows added before the bad one stay loaded.

Take a file at data/weapons.xml whose first row is WeaponID="1001" Level="5" and whose second is WeaponID="1002" Level="300". Today Convert.ToByte throws an OverflowException on the second row. It speaks of a byte but not of Level, row 2 or the file. If the table starts empty, it is left with weapon 1001 in both collections and no 1002, so a later lookup for 1002 looks like an unknown weapon and not like a failed load.

A missing attribute is worse. If the first row has no WeaponID, the attribute indexer gives null and reading Value raises a NullReferenceException, which reads like a programming mistake when it is really a data mistake. TableManager creates this table in a row with several others, such as ItemTable and SkillTable, so an exception that does not identify its source probably takes some searching to pin on the right data.

I want the check to sit where the attribute is read, because only there are the name, the raw text and the permitted maximum all known. A small ReadNumber helper takes the node, the attribute name, the largest allowed value, the row number and a description of the source. It throws one message for an absent attribute and another for text that is not a whole number in range. In the example above, the second row now gives: data/weapons.xml, row 2: Level="300" is not a whole number from 0 to 255. The row without an identifier gives: data/weapons.xml, row 1: attribute WeaponID is missing.

For the type I choose XmlException. xmlDoc.Load already raises it for malformed XML, so code that deals with a broken document deals with a broken row in the same way. The alternative is to wrap the whole loop body in a catch and rethrow with the row number, but that cannot tell WeaponID from Level without more bookkeeping, and it would mean catching NullReferenceException, which I do not want to treat as an expected condition. The type does change for anyone who catches FormatException or OverflowException around a load today. I accept that, since one type for all bad rows is the point, but other callers still have to be checked for such handlers.

What counts as a valid number must not shift. Convert.ToUInt32 on a string and uint.TryParse without extra arguments both use the integer style and the current culture, so surrounding spaces and a leading plus sign are still accepted, and empty text is still refused. Level goes through the same parse with byte.MaxValue as its limit, so 255 passes and 256 fails, as with Convert.ToByte. The cast to byte is safe because the limit is checked before it.

To stop half a table from appearing, the loop first gathers records in a local list, and only when every node has been read does a second loop fill m_vecData and m_mapKeyValues. Undoing additions after a failure would be harder: a load appends, and a row may already have replaced an older dictionary entry with the same WeaponID. With the local list there is nothing to undo. The second loop keeps document order, so when two rows share a WeaponID the later one still wins in the dictionary and both stay in the list.

The source description has to come from the two Load overloads. The path overload passes strPath. The byte array overload has no name to offer, so it passes fixed text containing the table's name, which at least separates this table's data from another's.

Two behaviours I leave alone on purpose. A document with a different root name still matches nothing and returns true, because turning that into a failure would be a separate decision about what callers may pass. ReLoad still clears before it loads, so a bad row there now leaves the table empty, where until now it held the rows before the bad one. Its comment only mentions a missing file, so it needs to cover this case too.

Tests should pin down the message and type for a missing WeaponID, a Level of 300 and a non-numeric value, through both overloads. They should also check that a failed load onto a filled table leaves its earlier rows untouched, that a Level of 255 loads, and that duplicate identifiers behave as before.

@@ -1,8 +1,9 @@
 /*
  * Holds WeaponTenthProbability rows, each a WeaponID with a Level byte, read from XML. Both Load
  * overloads turn their input into an XmlDocument for __Load, which appends every matching element
- * to an ordered list and to a dictionary keyed by WeaponID. Lookups go by position or by WeaponID,
- * and ReLoad re-reads the last path after clearing.
+ * to an ordered list and to a dictionary keyed by WeaponID once all of them have proved valid. A
+ * bad row raises an XmlException that names the source, the row and the attribute. Lookups go by
+ * position or by WeaponID, and ReLoad re-reads the last path after clearing.
  */
 namespace MobileClient
 {
@@ -64,7 +65,30 @@
             return (uint) this.m_vecData.Count;
         }
 
-        private bool __Load(XmlDocument xmlDoc)
+        /// <summary>
+        /// Reads one attribute as a whole number from 0 to nMax. Throws an XmlException saying
+        /// where the attribute is missing or which value was refused.
+        /// </summary>
+        private static uint ReadNumber(XmlNode node, string strName, uint nMax, int nRow, string strSource)
+        {
+            XmlAttribute attribute = node.Attributes[strName];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "{0}, row {1}: attribute {2} is missing.",
+                    strSource, nRow, strName));
+            }
+            uint nValue;
+            if (!uint.TryParse(attribute.Value, out nValue) || (nValue > nMax))
+            {
+                throw new XmlException(string.Format(
+                    "{0}, row {1}: {2}=\"{3}\" is not a whole number from 0 to {4}.",
+                    strSource, nRow, strName, attribute.Value, nMax));
+            }
+            return nValue;
+        }
+
+        private bool __Load(XmlDocument xmlDoc, string strSource)
         {
             // A document with a different root name matches no nodes, so this returns true with
             // nothing added.
@@ -73,14 +97,20 @@
             {
                 return false;
             }
+            // Rows are gathered here first, so a bad one throws before the table is touched.
+            List<WeaponTenthProbability> rows = new List<WeaponTenthProbability>();
             foreach (XmlNode node in list)
             {
-                // Level must fit in a byte. A missing attribute or a value over 255 throws, and
-                // rows added before it stay loaded.
-                WeaponTenthProbability probability = new WeaponTenthProbability {
-                    WeaponID = Convert.ToUInt32(node.Attributes["WeaponID"].Value),
-                    Level = Convert.ToByte(node.Attributes["Level"].Value)
-                };
+                // Counted from 1 for the error messages.
+                int nRow = rows.Count + 1;
+                // Level must fit in a byte.
+                rows.Add(new WeaponTenthProbability {
+                    WeaponID = ReadNumber(node, "WeaponID", uint.MaxValue, nRow, strSource),
+                    Level = (byte) ReadNumber(node, "Level", byte.MaxValue, nRow, strSource)
+                });
+            }
+            foreach (WeaponTenthProbability probability in rows)
+            {
                 this.m_vecData.Add(probability);
                 this.m_mapKeyValues[probability.WeaponID] = probability;
             }
@@ -97,7 +127,7 @@
             this.m_strFileName = strPath;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(strPath);
-            return this.__Load(xmlDoc);
+            return this.__Load(xmlDoc, strPath);
         }
 
         public bool Load(byte[] buf)
@@ -105,13 +135,14 @@
             Stream stream = new MemoryStream(buf);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(stream);
-            return this.__Load(xmlDoc);
+            // A buffer has no path, so the table's name stands in for it in error messages.
+            return this.__Load(xmlDoc, "WeaponTenthProbabilityTable buffer");
         }
 
         public bool ReLoad()
         {
             // Fails untouched without a stored path. Otherwise it clears first, so if the file is
-            // gone the table stays empty.
+            // gone or holds a bad row the table stays empty.
             return (!(this.m_strFileName == string.Empty) && this.ClearData() && this.Load(this.m_strFileName));
         }
     }
